Pressing submit with slots still empty shows the same fixed hint however many are missing, so a player on a long poem cannot tell how far off they are. After the configured hint text, tell them how many slots remain, and let the inspector help mention this.

When OnSubmit finds that panel.IsAllFilled() is false, it passes emptyText straight to panel.ShowResult and returns. That field is one inspector string, 「先把字卡填进空格里吧！」 by default, so the hint is identical whether one slot is open or nearly all of them. It reads like advice for someone who has not started, which is little help to a player who believes they have finished and has overlooked a single gap.

The component already tracks the words placed so far in filled, which should line up with the slots by index and hold null or an empty string where nothing has been placed. Counting those entries gives the number without asking the panel for anything new. I considered a placeholder inside emptyText, but any scene or prefab that has already saved its own wording would have no placeholder and would go on showing no number. Putting the count after whatever text is configured works for every existing setup and leaves the default string alone. The tooltip on emptyText has to say so, otherwise a designer may type a count by hand and see it twice.

With seven slots and five filled, the present lines show 「先把字卡填进空格里吧！」. The new ones show 「先把字卡填进空格里吧！（还有 2 个空格没填）」. With nothing filled, the same panel reports 7. If emptyText is blanked in the inspector, the player now sees the count alone where the hint used to be empty. I word it as slots rather than characters, since an answer for one slot may be longer than one character.

The panel remains the judge of whether submission may go on; the count only feeds the message. Should the two ever disagree and the count come out as zero, the plain emptyText is shown, so the player never reads that 0 slots are missing. A test should pin down the partly filled and untouched cases, a customised emptyText, and that zero fallback. It is also worth checking that a word restored from saved progress is not counted as missing. Other code adds this component and reads HandlesClick, and neither is affected.

@@ -57,7 +57,7 @@
         [Header("=== 结果提示 ===")]
         [Tooltip("提交后通过的提示（答对会发 1 个对勾，攒着找文墨先生换宝箱）")]
         public string correctText = "答案正确！";          // 提交后全对的提示
-        [Tooltip("还有格子空着就点「提交」的提示")]
+        [Tooltip("还有格子空着就点「提交」的提示。\n后面会自动接上「（还有 N 个空格没填）」，这里不用自己写数量")]
         public string emptyText = "先把字卡填进空格里吧！";     // 还有空没填就点提交的提示
         [Tooltip("答案正确后，提示显示几秒就自动关闭面板")]
         public float resultCloseDelay = 2f; // 对了之后提示显示多少秒再关面板（秒）
@@ -453,7 +453,20 @@
             // their slot.
             if (!panel.IsAllFilled())
             {
-                panel.ShowResult(emptyText);
+                // 数一下还有几格没填（filled 与格子同下标，null / 空串 = 没填），接在提示语后面
+                int left = 0;
+                foreach (string word in filled)
+                {
+                    if (string.IsNullOrEmpty(word))
+                        left++;
+                }
+
+                // The panel decides whether submitting is allowed; the count is only for the
+                // message, so a count of 0 falls back to the plain hint.
+                string hint = emptyText;
+                if (left > 0)
+                    hint += $"（还有 {left} 个空格没填）";
+                panel.ShowResult(hint);
                 return;
             }
 
